The boss takes damage whenever the match is undecided, whatever state it is in. A shot during its appearance throws it into the hit state, so it starts sliding and draining score before it has properly started. A shot after it is defeated puts it back into the hit state. That restarts the explosion and snaps it back to full opacity in the middle of its fade. The fade also hands a negative alpha to the renderers on its last frame, and it assumes every material has a colour property. Hits outside the boss's active life should be ignored, and the fade should stay within sane bounds.

The boss has four states, APPEAR, MOVE, HIT and VANISH. Damage arrives through addHitPoint, which both the boss's own contact check and the shot code call. The contact check only runs in ST_MOVE. A shot can land at any time, and addHitPoint guards on nothing but GAME.result being RESULT_YET. Inside that guard it subtracts damage from hit_point or zeroes it for a kill, sets status2 to ST_HIT unconditionally, and recolours every material that has a _Color property, except the one excluded by name, with SetBossColor at alpha 1.

The unconditional setStatus2(ST_HIT) is the root of the first two problems. During ST_APPEAR, move returns early, so the boss neither slides nor drains score. The early return tests only for ST_APPEAR, though. Once a shot flips status2 to ST_HIT, move falls through. It drains bd_add_point every 1/30 s tick and runs calc_pos, which also spins dir about the vertical axis because the state is ST_HIT. doupdate then counts hit_time, and after 2.5 s it moves the boss to ST_MOVE. The boss skips its appearance altogether and starts the race on its own clock.

Take a concrete case on a field other than 2 and 3, so damage stays at -2500. If a shot lands during the appearance today, hit_point becomes 7500 and status2 becomes ST_HIT. The score drains 7 a tick and the boss spins in place, then drives off 2.5 s later. I want the same shot to leave hit_point at 10000 and status2 at ST_APPEAR, with the colour untouched.

The second case is a boss that is already beaten. Once hit_point reaches 0, the next doupdate in ST_HIT activates the explosion and switches to ST_VANISH. The VANISH branch then runs vanish_time down from 1 and calls SetTrans with it, so the model fades out over a second. The caller side checks hit_point <= 0 while the result is still RESULT_YET, so the result is probably settled soon after the defeat. Until it is, GAME.result still reads RESULT_YET and a shot still gets through addHitPoint. Say a shot arrives with vanish_time at 0.4. hit_point stays at 0, status2 goes back to ST_HIT, and SetBossColor forces alpha 1 on every coloured material, so the fading boss pops back to opaque. On the next doupdate the ST_HIT branch sees hit_point <= 0, fires explosion.SetActiveRecursively(true) again and returns to ST_VANISH. The fade then resumes from 0.4 on a model that just jumped to full opacity. The same thing happens between the killing hit and the doupdate that turns it into a vanish: a stray second hit recolours the boss for nothing.

I could patch each symptom where it shows. I could check for ST_VANISH in doupdate before re-firing the explosion, or stop SetBossColor from touching alpha during a fade. That leaves the state machine itself wrong, since a hit would still move a vanishing boss into ST_HIT, and any future logic keyed on status2 would inherit the bug. The cleaner rule is that addHitPoint does nothing unless the boss is actually in play. That means past ST_APPEAR, not in ST_VANISH, and with hit points left. I put that rule in one small public method next to is_jump, in the file's one-line accessor style, so other code can ask the same question. addHitPoint then guards on both the result and that method. The contact check already runs only in ST_MOVE, so it never reaches addHitPoint from a disallowed state, and its slash counter is unaffected.

Why also require hit_point above zero, and not just exclude ST_VANISH? Between the killing hit and the next doupdate, status2 is ST_HIT with hit_point 0. Excluding only ST_VANISH would let a second hit through in that window. Testing hit_point covers it, and it also covers a kill shot that lands on a boss already at zero.

A kill shot during the appearance is now ignored too. I think that is correct: the boss is not yet a target, and nothing in addHitPoint treats the appearance specially. If a caller ever needs to end the boss early, it can still set the state directly with setStatus2. The comment above the guard has to change. It currently says the call is "Ignored once the result is decided", which would no longer be the whole story. The numbers it gives for damage, four hits at -2500 and six at -1700, stay true.

The third problem sits in the fade itself. The VANISH branch subtracts ELAPSED_TIME from vanish_time and calls SetTrans with the result before clamping it. With vanish_time at 0.02 and a 0.05 s frame, SetTrans receives -0.03. Only after that does the branch clamp vanish_time to 0 and hide bmodel. The negative alpha lands on every material for that frame. After the fade ends, the branch keeps calling SetTrans with -ELAPSED_TIME every frame for as long as the boss stays in ST_VANISH. I clamp vanish_time before using it and only run the fade while time remains. The bmodel.SetActiveRecursively(false) call stays outside that condition, so the model is still forced hidden every frame once the fade is over, exactly as today. With the same 0.02 and 0.05 example, SetTrans now gets 0 and the model is hidden in that same frame.

SetTrans also differs from its sibling SetBossColor. SetBossColor skips a renderer whose material is missing or lacks a _Color property. SetTrans reads and writes r.material.color blindly. Any material in the boss model without that property makes the fade hit Unity's missing-colour path once per renderer per frame. I give SetTrans the same material and property check, and clamp the incoming alpha to 0..1 with Mathf.Clamp01. The clamp protects against any other caller passing an out-of-range value, not just the vanish branch. Unlike SetBossColor, SetTrans still fades the material SetBossColor excludes by name. That exclusion is about tint, not visibility, so I leave it alone.

A few things stay the same on purpose. The fade_time and alpha block at the end of doupdate is unrelated and stays as it is. The ST_HIT to ST_MOVE timing after 2.5 s is also unchanged. Hits during ST_HIT with hit points left still count: they still subtract damage and recolour, and they still do not reset hit_time. Changing that would be a separate decision about invulnerability windows. The method that states when the boss can take a hit reads only status2 and hit_point. It is safe to call at any time after init, and before init it returns false, because status2 is 0, which is ST_APPEAR.

A test should pin down each case. Start the boss, keep it in ST_APPEAR, call addHitPoint(false) and addHitPoint(true), and expect hit_point 10000 and status2 ST_APPEAR afterwards. Then let it reach ST_MOVE and land four normal hits on a field with -2500 damage. After a doupdate the boss should be in ST_VANISH, and a further hit must leave it in ST_VANISH with hit_point 0. Finally, the alpha SetTrans applies should never go below 0, even when a long frame straddles the end of the fade.

@@ -309,14 +309,17 @@
 		}
 		else if( status2 == ST_VANISH )
 		{
-			// Fades from alpha 1 to 0 over one second, then hides the model.
-			vanish_time -= ELAPSED_TIME;
-			SetTrans(vanish_time);
-			if(vanish_time <= 0)
-			{
-				vanish_time = 0;
+			// Fades from alpha 1 to 0 over one second, then hides the model. The time is clamped
+			// before it is used, so a long last frame never hands a negative alpha to the
+			// renderers, and the fade is not reapplied once it has finished.
+			if( vanish_time > 0 )
+			{
+				vanish_time -= ELAPSED_TIME;
+				vanish_time = vanish_time > 0 ? vanish_time : 0;
+				SetTrans(vanish_time);
+			}
+			if( vanish_time <= 0 )
 				bmodel.SetActiveRecursively(false);
-			}
 		}
 		
 		// Keeps the pivot at least 0.5 above the floor.
@@ -482,6 +485,12 @@
 	public virtual float getActScale ( ) {	return act_scale;	}
 	public  virtual bool is_jump (  ) 
 	{	return bTf.position.y > foot_pos+45f;	}
+	/// <summary>
+	/// True only while the boss is in play: it has left ST_APPEAR, is not in ST_VANISH and still
+	/// has hit points. Before init status2 is 0, which is ST_APPEAR, so this is false.
+	/// </summary>
+	public  virtual bool can_take_hit (  ) 
+	{	return status2 != ST_APPEAR && status2 != ST_VANISH && hit_point > 0;	}
 	
 	public  virtual Vector3 getActDir (  ) 
 	{	return act_dir;	}
@@ -508,9 +517,12 @@
 	public 
 	virtual void addHitPoint ( bool bossKill) 
 	{
-		// Ignored once the result is decided. damage is negative: at -2500, four hits empty the
+		// Ignored once the result is decided, and whenever the boss is not in play: a hit while
+		// it is still appearing would start it moving early, and a hit once it has no hit points
+		// left or is vanishing would bring back ST_HIT, refire the explosion and restore full
+		// opacity in the middle of the fade. damage is negative: at -2500, four hits empty the
 		// 10000 points; at field 3's -1700, six.
-		if( GAME.result == GameDefine.RESULT_YET )
+		if( GAME.result == GameDefine.RESULT_YET && can_take_hit() )
 		{
 			if( bossKill )
 				hit_point = 0;
@@ -553,9 +565,14 @@
 	public virtual void SetTrans (float _a ) 
 	{
 		Renderer r;
+		// Alpha is clamped to 0..1. Like SetBossColor, materials that are missing or have no
+		// _Color property are skipped instead of being asked for a colour they do not have.
+		_a = Mathf.Clamp01(_a);
 		foreach(Component ua in renderers) 
 		{
 			r = ua as Renderer;
+			if( !r.material || !r.material.HasProperty("_Color") )
+				continue;
 			Color col = r.material.color;
 			col.a = _a;
 			r.material.color = col;
